The trajectory line goes back to the pool after it fades, but only its fade state is cleared on the way out. The time spent growing the line is kept, so an object that serves a second shell probably shows the whole path at once instead of extending it over animateLineOnDuration. Whether its colours come back also depends on how the pool happens to disable it. Every shell should get the same line: growing from nothing at full colour, then fading out completely. Restarting whenever the object is switched back on is acceptable, even mid-flight.

The line has two clocks. animateOnTime measures how far the line has grown and fadeTime measures how far it has faded. Start sets both to zero, but Unity calls Start once in the life of a component, while this object is meant to be used many times. On later uses the only thing that cleans up is OnDisable, and it calls StopFade and nothing else. The growth clock therefore carries over from one shell to the next.

Numbers make the effect plain. Say the first shell flies for 2 s with the default 0.3 s growth and 0.02 s frames. When the object is enabled for a second shell, animateOnTime is still about 2. The first frame computes 2.02 / 0.3, roughly 6.7, which clamps to 1, so the complete path appears immediately. With the clock back at zero the same frame gives 0.02 / 0.3, about 0.067, and a 3 s flight starts out as 0.2 s of path, just as it should.

The colours are more fragile than they look. On the last frame of the fade, DestroyPooled is called first and the faded colours are computed afterwards. If the pool deactivates the object inside that call, OnDisable runs in the middle of the method and the fade time is back at zero when the sine is taken. The parameter is then 0 and the line gets its full colours again. That is what makes a reused line visible at all, and it is an accident of ordering.

If the pool defers the deactivation instead, fadeTime might be 0.51 against a duration of 0.5. The sine is then taken slightly past its peak and the alpha ends at around 0.0005, so a reused line would be practically invisible. I do not want the next shell's colours to depend on which of these the pool does.

The natural place for the reset is OnEnable, because it is the one callback that runs both on first use and on every reactivation. I am assuming the pool toggles the active state, which is probably so given that OnDisable already relies on it. The reset itself goes into RestartLine, which clears the growth clock, calls StopFade, restores c1 and c2 and zeroes the points.

I considered doing the reset in OnDisable beside StopFade. That would fix the growth clock, but the colour calculation still runs after DestroyPooled and would write over whatever the reset had just set. I also considered resetting in SetShellParameters. BallisticShellParameters passes itself in through that method, so it looks tempting, but a second call for a shell already in flight would then restart its line, and a setter should not do that quietly.

RestartLine also writes the zeroed points to the renderer. The renderer keeps world positions, so without this a reactivated object could show the previous shell's path until its first Update. Placing every point at transform.position collapses the line to nothing. If the pool moves the object only after enabling it, the collapsed line sits briefly in the wrong spot, but it has no length, and the next draw uses the current position.

Start stays, because a caller may change c1, c2 or the position between creating the object and its first frame, and today Start picks the colours up. It now calls RestartLine as well. It no longer draws. Start and Update normally both run in the object's first frame, so drawing in both advances the growth clock twice: with 0.02 s frames the line opens at 0.04 / 0.3, about 0.133. A reused object has no Start, so keeping that draw would leave first use one step ahead of every later use.

This relaxes the rule in the header comment. The shell parameters are needed by the first Update and no longer by Start, and the comment has to say so. Callers that set them straight after fetching the component meet the new rule as easily as the old one.

For the fade I set the colours first and make the return to the pool the last thing that happens. Nothing then reads state that OnDisable may have cleared. On the final frame the line is written at exactly zero alpha, and the next OnEnable restores it. The condition for returning the object, fadeTime reaching fadeLineOffDuration, is the same, and so is the sine curve: 0.25 s into a 0.5 s fade still removes about 71% of the alpha.

Both clocks need the same conversion into a value from 0 to 1, so GetProgress does it for each. The fade has to be clamped now that its last colour really counts, otherwise an overshoot such as 0.51 / 0.5 leaves a trace of alpha. The helper also treats a duration of zero or less as finished. At present a zero fade duration divides by zero on its only frame, and a zero growth duration gives 0 / 0 when a frame has no elapsed time. Someone who sets zero plainly wants the effect to be instant.

One consequence deserves mention. Switching a line off and on while its shell is still flying makes it grow again from nothing, where today it would return at its old length. From inside this component I have no way to tell that apart from a trip through the pool, and starting over is the right answer for the pool. Any code that hides lines temporarily by deactivating them still has to be checked, though I think that is unlikely.

A test should run one object through two shells. After the second enable it should find all positions equal to transform.position and the colours equal to c1 and c2, then a partly grown line after one short frame. A second test should overshoot the fade and expect zero alpha at the moment the object is handed back, with a pool that disables immediately. A third should set both durations to zero and check that no NaN reaches the renderer.

@@ -1,8 +1,9 @@
 /*
  * Draws the predicted path of a ballistic shell with a LineRenderer, lengthening the drawn path
  * over animateLineOnDuration. Once the shell instance is gone it fades the line out and returns
- * the object to the pool. Because Start already draws, SetShellParameters must be called before
- * Start runs.
+ * the object to the pool. The line starts again from nothing every time the object is enabled, so
+ * a pooled object draws each shell afresh. SetShellParameters must be called before the first
+ * Update runs.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
 	public float animateLineOnDuration = 0.3f;
 	public float fadeLineOffDuration = 0.5f;
 		
+	void OnEnable()
+	{
+		// Start runs only once per object, so a reused object is reset here.
+		RestartLine();
+	}
+	
 	void OnDisable()
 	{
 		// Fade state is cleared whenever the object is disabled.
@@ -45,15 +52,22 @@
 	
 	void Start()
 	{
+		// Picks up colours and a position that were set after the object was created.
+		RestartLine();
+	}
+	
+	// Puts the line back to zero length and full colour, ready to grow along a new path.
+	private void RestartLine()
+	{
 		animateOnTime = 0;
-		fading = false;
-		fadeTime = 0;
+		StopFade();
 		for(int i = 0; i < points.Length; ++i)
 		{
 			points[i] = Vector3.zero;
 		}
 		lineRenderer.SetColors(c1, c2);
-		DrawTrajectory();
+		// The renderer still holds the previous path in world space until it is overwritten.
+		PlacePoints();
 	}
 	
 	public void SetShellParameters(BallisticShellParameters newShellParameters)
@@ -78,19 +92,11 @@
 		{
 			animateOnTime += Time.deltaTime;
 			// For example, 0.15 s into a 0.3 s animation draws half of the flight time.
-			float lengthFactor = animateOnTime / animateLineOnDuration;
-			lengthFactor = Mathf.Clamp(lengthFactor, 0, 1);
+			float lengthFactor = GetProgress(animateOnTime, animateLineOnDuration);
 			TrajectoryCalculator.GetPointsOnTrajectory(shellParameters.launchVelocity, 
 				shellParameters.flightTime * lengthFactor, 
 				ref points);
-				
-			int index = 0;
-			for(int i = 0; i < points.Length; ++i)
-			{
-				// Points are relative to this object, so the line follows its current position.
-				lineRenderer.SetPosition(index, points[i] + transform.position);
-				index++;
-			}
+			PlacePoints();
 		}
 		else if (!fading)
 		{
@@ -100,22 +106,43 @@
 		if (fading)
 		{
 			fadeTime += Time.deltaTime;
-			// The object is returned to the pool once the fade completes, and the colours are
-			// still set on that frame.
-			if (fadeTime >= fadeLineOffDuration)
-			{
-				ObjectPoolManager.DestroyPooled(gameObject);
-			}
 			// This is a sine ease-out, so halfway through the fade about 71% of the alpha is
 			// removed.
-			float animParameter = Mathf.Sin(fadeTime / fadeLineOffDuration * Mathf.PI / 2.0f);
+			float fadeFactor = GetProgress(fadeTime, fadeLineOffDuration);
+			float animParameter = Mathf.Sin(fadeFactor * Mathf.PI / 2.0f);
 			Color c1Temp = c1;
 			c1Temp.a = Mathf.Lerp(c1Temp.a, 0, animParameter);
 			Color c2Temp = c2;
 			c2Temp.a = Mathf.Lerp(c2Temp.a, 0, animParameter);
 			
 			lineRenderer.SetColors(c1Temp, c2Temp);
+			
+			// Returning the object to the pool may disable it at once, which clears the fade
+			// state, so this has to come last.
+			if (fadeTime >= fadeLineOffDuration)
+			{
+				ObjectPoolManager.DestroyPooled(gameObject);
+			}
 		}
+	}
+	
+	private void PlacePoints()
+	{
+		for(int i = 0; i < points.Length; ++i)
+		{
+			// Points are relative to this object, so the line follows its current position.
+			lineRenderer.SetPosition(i, points[i] + transform.position);
+		}
+	}
+	
+	// Returns how much of duration has elapsed, from 0 to 1. Without a duration it is always 1.
+	private static float GetProgress(float elapsed, float duration)
+	{
+		if (duration <= 0)
+		{
+			return 1;
+		}
+		return Mathf.Clamp(elapsed / duration, 0, 1);
 	}
 	
 	// Update is called once per frame
